The photo column's thumbnails open in a colorbox popup only on requests where the grid is data bound. After a postback that keeps the grid's rows without binding them again, the thumbnails still appear, but clicking one leaves the page and opens the bare image file. The popup should work every time the grid is rendered, bound or not. Also, binding one existing row again should refresh that row's own link, not the link of whichever row was created last. The markup of a normally bound grid should stay as it is.

Everything the popup needs is set up inside the image's data binding handler. It adds the stylesheet to the page header, includes the colorbox script, and passes ExecScript a call that attaches colorbox to the row's class. All three are registrations on the current page object, so they last for one request only.

The grid's rows last longer than that. On a postback where nobody binds the grid, GridView rebuilds its rows from view state: it calls InstantiateIn again and restores the properties of the child controls, but raises no DataBinding event. The literal's Text and the image's ImageUrl both come back, so the markup looks right. The registrations do not come back, and the anchor is then an ordinary link to a picture. Any button elsewhere on the page that posts back without rebinding is enough to cause this.

Take field Foto, row 2 and the value "~/fotos/a.jpg". On the binding request the anchor gets the class img_css_Foto_2 and the script $('.img_css_Foto_2').colorbox({rel:'img_css_Foto_2'}); is registered. On the next postback without a bind, the present code renders the same anchor with the same class and registers nothing, so a click navigates to a.jpg. With the new code the anchor is identical and the same call is registered again under the key scriptcolumnaimg_css_Foto_2, so the popup opens.

The registration therefore belongs in an event that fires on every render, and PreRender is that event. It runs for rebuilt rows as well as freshly bound ones, and it still comes before the page writes its header and scripts. Conveniently, the literal already has a DataBinding handler with an empty body. I replace it with a PreRender handler that does the registering, and leave the data binding step to set the URL, the class and the anchor text.

The PreRender handler has to know the class written in the anchor. I could compute it again from DataField and DataItemIndex, but I am not certain that a rebuilt row always reports the same DataItemIndex as when it was bound, particularly with paging done by the data source. A mismatch would attach colorbox to a class that no link carries, and nothing would complain. Reading the class back out of the anchor's text would be fragile. So I give the literal a small subclass, LigaFoto, with a Clase property kept in view state. It travels with the Text it describes, and the two cannot drift apart.

The second fault sits in the same lines. ltlink is a field of the template, while InstantiateIn runs once per row, so the field always points at the literal of the row created last. During a full bind this goes unnoticed, because GridView creates and binds each row before moving on to the next. If page code later gives row 0 of a three-row grid a data item and binds only that row, the image in row 0 changes but the anchor text lands in row 2. Row 2 then links to row 0's photo and carries row 0's class. Once the class is stored on the link, that mix-up would also misdirect the script, so it has to be fixed together with the first fault.

I make the literal and the image locals of InstantiateIn and let the image's DataBinding delegate capture its own row's literal. OnDataBinding then receives the image and the link as arguments. Finding the literal by its position in the container's Controls would work too, but it would tie the handler to the order of the Add calls. The image field has no reason to survive either, since the handler already works from the sender.

Some timing differences follow. Registrations now happen at PreRender, so a grid that is not visible adds no stylesheet or script even if it was bound. A grid bound twice in one request registers only for the rows that are finally rendered. The header still gets one stylesheet link per row, as it does today; that is wasteful but a separate matter. Each row also adds a short class name to view state. A link that was never bound has no class, so the handler returns early for it.

One thing remains to be checked: ExecScript has to accept calls made during PreRender. It probably registers a startup script, which is fine at that stage, but its body should be read before relying on this. The header itself should accept a new control then, because only the collection being walked at that moment is locked, and that is not the header's.

A test page with a three-row grid would pin this down. After a bind, the anchors and scripts should match today's output. After a postback with no bind, the response should contain one colorbox call per row, with classes equal to those in the anchors. After giving row 0 a new data item and binding only that row, its own href should change and row 2's anchor should stay as it was. Hiding the grid should leave the page without the plugin's script include.

@@ -2,8 +2,9 @@
  * A grid column that shows each row's image as a 100x100 thumbnail linked through the colorbox
  * jQuery plugin. InstantiateIn adds an opening-anchor literal, the image and a closing "</a>". On
  * the image's data binding, the row's DataField value becomes the image URL and the anchor's href,
- * the plugin's stylesheet and script are registered, and a colorbox call is set up for a class
- * unique to the field and row.
+ * with a class unique to the field and row. The anchor keeps that class in view state. Each time the
+ * anchor is about to render, the plugin's stylesheet and script are registered and a colorbox call
+ * is set up for the class, so the link also works on postbacks that do not bind the grid.
  */
 using System;
 using System.Web;
@@ -28,36 +29,60 @@
     public class ItemImagenTemplate : ITemplate
     {
         protected ColumnaFoto datos;
-        Image imgInfo;
 
         public ItemImagenTemplate(ColumnaFoto padre)
         {
             datos = padre;
         }
 
-        Literal ltlink;
+        // Opening anchor of one row. Its class is kept in view state next to the text, so it is
+        // still known on postbacks where the row is rebuilt without being bound.
+        private class LigaFoto : Literal
+        {
+            public string Clase
+            {
+                get { return (string)ViewState["Clase"]; }
+                set { ViewState["Clase"] = value; }
+            }
+        }
 
         public void InstantiateIn(Control container)
         {
-            ltlink = new Literal() { Text = "" };
+            // Locals, not fields: this method runs once per row and each row needs its own link.
+            LigaFoto ltlink = new LigaFoto() { Text = "" };
             Literal ltlinkCierre = new Literal() { Text = "</a>" };
-            imgInfo = new Image() { Width = 100, Height = 100, ImageAlign = ImageAlign.Middle };
+            Image imgInfo = new Image() { Width = 100, Height = 100, ImageAlign = ImageAlign.Middle };
             
-            imgInfo.DataBinding += new EventHandler(OnDataBinding);
-            ltlink.DataBinding += new EventHandler(ltlink_DataBinding);
+            imgInfo.DataBinding += delegate(object sender, EventArgs e)
+            {
+                OnDataBinding((Image)sender, ltlink);
+            };
+            ltlink.PreRender += new EventHandler(ltlink_PreRender);
 
             container.Controls.Add(ltlink);
             container.Controls.Add(imgInfo);
             container.Controls.Add(ltlinkCierre);
         }
 
-        void ltlink_DataBinding(object sender, System.EventArgs e)
+        // Runs on every request that renders the link, whether or not the grid was bound in it.
+        void ltlink_PreRender(object sender, System.EventArgs e)
         {
+            LigaFoto liga = (LigaFoto)sender;
+            String cssImg = liga.Clase;
+
+            // A link that was never bound has no class, so there is nothing to set up.
+            if (String.IsNullOrEmpty(cssImg))
+                return;
+
+            // A stylesheet link is added to the header for every rendered row, while the script
+            // include uses the fixed key "jcolorbox" under the page type.
+            liga.Page.Header.Controls.Add(Fenvimex.Clases.Utilerias.CrearLinkCSS(liga.Page, GetType(), "Delta_editoresWeb.Plugins.css.colorbox.css"));
+            liga.Page.ClientScript.RegisterClientScriptInclude(liga.Page.GetType(), "jcolorbox", liga.Page.ClientScript.GetWebResourceUrl(GetType(), "Delta_editoresWeb.Plugins.js.jquery.colorbox-min.js"));
+            Fenvimex.Clases.Utilerias.ExecScript(liga.Page, "$('." + cssImg + "').colorbox({rel:'" + cssImg + "'});", "scriptcolumna" + cssImg, true);
         }
 
-        private void OnDataBinding(object sender, System.EventArgs e)
+        private void OnDataBinding(Image imgFoto, LigaFoto ltlink)
         {
-            Image imgFoto = (Image)sender;
             String cssImg = "";
             object rutaFoto = null;
             IDataItemContainer container = (IDataItemContainer)imgFoto.NamingContainer;
@@ -73,11 +98,8 @@
                 // "img_css_Foto_2" for field Foto in row 2, so each row's rel group holds only its
                 // own link.
                 cssImg = "img_css_" + datos.DataField + "_" + container.DataItemIndex;
-                // A stylesheet link is added to the header for every bound row, while the script
-                // include uses the fixed key "jcolorbox" under the page type.
-                imgFoto.Page.Header.Controls.Add(Fenvimex.Clases.Utilerias.CrearLinkCSS(imgFoto.Page, GetType(), "Delta_editoresWeb.Plugins.css.colorbox.css"));
-                imgFoto.Page.ClientScript.RegisterClientScriptInclude(imgFoto.Page.GetType(), "jcolorbox", imgFoto.Page.ClientScript.GetWebResourceUrl(GetType(), "Delta_editoresWeb.Plugins.js.jquery.colorbox-min.js"));
-                Fenvimex.Clases.Utilerias.ExecScript(imgFoto.Page, "$('." + cssImg + "').colorbox({rel:'" + cssImg + "'});", "scriptcolumna" + cssImg, true);
+                // ltlink_PreRender sets up colorbox for this class.
+                ltlink.Clase = cssImg;
                 // The href is the image URL with "~/" replaced by the value of
                 // Utilerias.ObtenerHttpServer, HTML-encoded for the attribute.
                 ltlink.Text = "<a class='" + cssImg + "' href='" + HttpUtility.HtmlEncode(imgFoto.ImageUrl.Replace("~/", Fenvimex.Clases.Utilerias.ObtenerHttpServer(imgFoto.Page))) + "'  >";
